Each page thumbnail decodes its page picture at full resolution, although the control only ever shows a small preview. With many large pages in the list, that costs far more memory and decoding work than the previews need.

Let whoever uses the thumbnail control limit the width, in pixels, at which pictures are decoded, from code or from a style. Proportions must be kept and smaller pictures never enlarged. Changing the limit should also update a picture already on show, re-read from its file. Negative limits are refused. With no limit set, thumbnails behave as they do today.

SetInkPic is handed the path of a page picture, reads the whole file into a byte array, wraps it in a MemoryStream and gives that to a BitmapImage. Nothing between BeginInit and EndInit tells WPF how large the result needs to be. The bitmap that lands in InkCanvasPic.Source therefore has every pixel of the saved page, even though the control is a thumbnail.

The cost grows with the number of pages. The main window and the bottom bar both call SetInkPic with successive entries of inkNames, so there is one such bitmap per page. Take a page saved at 1920 by 1080: decoded at four bytes per pixel it is 1920 × 1080 × 4, or 8,294,400 bytes, and forty such pages come to over 330 million bytes. The previews probably occupy a couple of hundred pixels each, so nearly all of that detail is scaled away again when the control is drawn.

WPF already has the right tool in BitmapImage.DecodePixelWidth. Setting only the width keeps the aspect ratio, because the height is then derived from the picture. With a limit of 200, the page above becomes 200 pixels wide and about 112 high, roughly 90,000 bytes at the same depth. I set only that one dimension, since limiting both independently could distort a page.

One trap is that DecodePixelWidth is a target size and not a maximum. A picture 160 pixels wide with a limit of 200 would be scaled up to 200, which makes it blurrier and larger in memory, the opposite of the aim. So I have to know the real width first. GetPixelWidth opens a BitmapDecoder over the same bytes with DelayCreation and no caching, and reads PixelWidth from the first frame, which should not need the pixels to be decoded. The limit applies only when that width is greater than DecodeWidth, so both the 160-pixel picture and one of exactly 200 pixels decode as they do now.

The width check uses its own MemoryStream instead of sharing the one handed to the BitmapImage. Two streams over one array cost next to nothing, because MemoryStream does not copy the array it is given. Sharing would mean rewinding the position and relying on the first decoder never touching the stream again while the BitmapImage holds on to it.

As for where the limit lives, another optional parameter on SetInkPic is the obvious alternative. I decide against it because the size belongs to the control and its layout, not to each individual load, and every caller that refreshes a page would have to remember to pass the same number. A property on the control is set once. I make it a dependency property, DecodeWidth, so that a style can set it for all thumbnails together, and so that WPF calls back only when the value really changes.

The default is 0, meaning full size. I do not pick a smaller built-in number, because the right one depends on the thumbnail's size on screen and on the display scaling, and neither is settled by this code. A reduced bitmap also has a different natural size, which could matter if the Image element in the markup does not stretch its content; that still has to be checked before someone switches a limit on. With 0, CreatePic skips even the width check and goes through the same BeginInit, StreamSource, EndInit and Freeze sequence as before. Negative values have no meaning, so the validation callback rejects them and the setter throws an ArgumentException, which beats quietly treating -200 as unlimited.

A limit that only affected later loads would be awkward: a caller who sets it after the pages are filled would see nothing change until every page was loaded again. So a change of DecodeWidth refreshes the picture already on show, and for that the control has to know which file it came from. A new field, picPage, holds that path. It is set right beside the assignment of InkCanvasPic.Source and set to null right beside the place where Source becomes null, so the two always agree.

I considered remembering the last path passed in and simply calling SetInkPic again. That behaves badly in corner cases. If the file has been deleted in the meantime, SetInkPic would take its first branch and blank a thumbnail that still shows a perfectly good picture, merely because somebody changed a size. After an empty file, where the comment says the previous source is left as it was, the last path passed in is not even the file behind the visible picture. It would also touch the background, which has nothing to do with decoding width.

RefreshPic is therefore a narrower operation. It does nothing when no picture is on show or the file is gone, it keeps the present picture when the file is empty, and it replaces only Source. It does read the file again, so if the page has been saved since, the thumbnail picks up the newer content; keeping all the bytes around just to avoid that would work against the saving. A failure while reading or decoding is logged through LogHelper and leaves the picture as it is, since an exception escaping from a property change would surprise whoever set the property.

To let both paths decode in exactly the same way, the BitmapImage code moves out of SetInkPic into CreatePic, which takes the bytes. SetInkPic still reads the file first and still deals with an empty one before any decoding starts. The only shift in order is that BeginInit now happens after the read instead of before it, which has no visible effect because the object is local. CreatePic runs inside the existing try block, so an undecodable file still ends up in the same handler, whether the width check or EndInit is what trips over it.

Threading does not get stricter in practice. Reading DecodeWidth requires the control's own thread, but so does assigning InkCanvasPic.Source in the same branch. The signature of SetInkPic is unchanged, so a call with only a path and the left view's call with an empty path and a background value both compile and do what they do now.

Tests for this need an STA thread, because the control is a WPF element. They should pin down that a 1920-pixel picture stays 1920 wide with DecodeWidth at 0, becomes 200 wide at 200 with its proportions kept, and that a 160-pixel picture stays at 160. They should also cover setting the limit after loading, raising it back to 0, setting it with no picture on show, setting it after the file has been deleted with the old picture staying in place, and the exception for a negative value.

@@ -2,7 +2,8 @@
  * Code-behind for a page thumbnail control. It shows a page image loaded from a file, or else a
  * fallback background from the main window. It also shows or collapses the add buttons around the
  * thumbnail and derives a zero-based page index from its number label. MainWindow._instance must
- * be set before SetInkPic is called.
+ * be set before SetInkPic is called. DecodeWidth can limit the pixel width at which page images
+ * are decoded, which saves memory when many pages are listed.
  */
 using System;
 using System.IO;
@@ -20,6 +21,35 @@
         //移除回调
         public delegate void RemoveHandler(PathGrid inkCanvas);
 
+        /// <summary>
+        /// Backs DecodeWidth, so that a style can set the limit for all thumbnails.
+        /// </summary>
+        public static readonly DependencyProperty DecodeWidthProperty = DependencyProperty.Register(
+            "DecodeWidth", typeof(int), typeof(ViewInkCanvas),
+            new PropertyMetadata(0, OnDecodeWidthChanged), IsValidDecodeWidth);
+
+        // The file behind the picture in InkCanvasPic, or null when no picture is shown.
+        private string picPage = null;
+
+        /// <summary>
+        /// The largest width, in pixels, at which a page image is decoded. 0 means full size.
+        /// </summary>
+        public int DecodeWidth
+        {
+            get { return (int)GetValue(DecodeWidthProperty); }
+            set { SetValue(DecodeWidthProperty, value); }
+        }
+
+        private static bool IsValidDecodeWidth(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnDecodeWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ViewInkCanvas)d).RefreshPic();
+        }
+
         public ViewInkCanvas()
         {
             InitializeComponent();
@@ -43,6 +73,9 @@
             bottomAddBtn.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Shows the page image in the file pg, decoded no wider than DecodeWidth when that is set.
+        /// </summary>
         public void SetInkPic(string pg = "", PathGrid.SelectedBackgroundManage bk = PathGrid.SelectedBackgroundManage.None)
         {
             try
@@ -53,12 +86,11 @@
                 if (string.IsNullOrEmpty(pg) || !File.Exists(pg))
                 {
                     this.InkCanvasPic.Source = null;
+                    this.picPage = null;
                     this.InkCanvasPicGrid.Background = MainWindow._instance.GetBkSetNew(bk);
                 }
                 else
                 {
-                    BitmapImage bitmap = new BitmapImage();
-                    bitmap.BeginInit();
                     byte[] bitmapByte = File.ReadAllBytes(pg);
 
                     // An empty file only updates the background and returns; the previous
@@ -69,15 +101,8 @@
                         return;
                     }
 
-                    MemoryStream ms = new MemoryStream(bitmapByte);
-                    bitmap.StreamSource = ms;
-
-                    bitmap.EndInit();
-                    // Freezing makes the image read-only, so WPF can share it without change
-                    // tracking.
-                    bitmap.Freeze();
-
-                    this.InkCanvasPic.Source = bitmap;
+                    this.InkCanvasPic.Source = CreatePic(bitmapByte);
+                    this.picPage = pg;
                     // A loaded image gets a fixed background color instead of the configured
                     // background.
                     this.InkCanvasPicGrid.Background = ColorUtil.Brush.GetBrush("#FFE9EDF1");
@@ -89,6 +114,55 @@
                 // Any error, such as an unreadable or undecodable file, is logged, and the default
                 // background is shown.
                 this.InkCanvasPicGrid.Background = MainWindow._instance.GetBkSetNew(bk);
+            }
+        }
+
+        // Decodes the shown picture again after DecodeWidth changed. If the file is gone, empty or
+        // unreadable, the present picture stays.
+        private void RefreshPic()
+        {
+            try
+            {
+                if (this.picPage == null || !File.Exists(this.picPage))
+                {
+                    return;
+                }
+                byte[] bitmapByte = File.ReadAllBytes(this.picPage);
+                if (0 == bitmapByte.Length)
+                {
+                    return;
+                }
+                this.InkCanvasPic.Source = CreatePic(bitmapByte);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("RefreshPic Error: " + ex.ToString());
+            }
+        }
+
+        private BitmapImage CreatePic(byte[] bitmapByte)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // DecodePixelWidth would also enlarge a smaller image, so it is set for wider ones
+            // only. The height follows from the aspect ratio.
+            if (DecodeWidth > 0 && GetPixelWidth(bitmapByte) > DecodeWidth)
+            {
+                bitmap.DecodePixelWidth = DecodeWidth;
+            }
+            bitmap.StreamSource = new MemoryStream(bitmapByte);
+            bitmap.EndInit();
+            // Freezing makes the image read-only, so WPF can share it without change tracking.
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        private static int GetPixelWidth(byte[] bitmapByte)
+        {
+            using (MemoryStream ms = new MemoryStream(bitmapByte))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                return decoder.Frames[0].PixelWidth;
             }
         }
 
